The subscription manager tests wait on one shared reset event that every end event sets. A step passes as soon as any end event has fired, whatever its kind. A second end event from the step before, arriving after the reset, lets the next step go on before its own operation has finished. The polls for progress counters and for the loader's inactive-subscriptions event also ignore their timeouts, so a missing event only shows up later as an unrelated failure. Each step should fail unless it gets its own end event, and each poll should fail where it times out.

The tests drive the models through a sequence of steps. Each step starts an operation on a background worker and then calls `Wait(done)`. The first test hangs three handlers on one `ManualResetEventSlim`: `OnEndActivation`, `OnEndLoadChecklist` and `OnEndRunUpdate`. The loader test hangs `OnEndLoading` on its own event. `Wait` blocks until the event is set, asserts that this happened within sixty seconds, and then calls `Reset`. Its comment admits the cost: because all end events set the same event, steps must run one at a time.

That design loses information in two ways. First, the event carries no identity. Suppose `UpdateCheck` ended by raising `OnEndRunUpdate`, or activation raised a checklist end as well as its own. `Wait` cannot tell, and the step passes. Second, a manual reset event is a latch, not a counter. Say an operation raises its end event twice, or a late end event from one step arrives after `Wait` has already reset. The event is then set again, and the next `Wait` returns at once, before the next operation has ended. The assertions that follow then read `PendingUpdateItems` or the database in mid-operation. When that happens the failure is confusing, or worse, the assertion happens to hold and the real fault is hidden.

Take the activation step as an example. Activation raises `OnEndActivation`, so `Wait` returns and resets. Suppose the model then also raised `OnEndLoadChecklist` for the activation, a moment later. Under the present lines the event is set again. The `Wait` after `UpdateCheck` returns immediately, and the pending-items assertion runs against whatever the check has produced so far. Nothing in the test points at the stray event.

I want every end event recorded with its kind, and each step to consume exactly one and check that it is the right one. A `BlockingCollection<string>` does this with no new dependency. It lives in `System.Collections.Concurrent`, which the file already imports for `ConcurrentQueue`. Each handler adds a short name: "Activation", "Checklist", "Update", and "Loading" for the loader. `Wait` then takes the next name with a sixty-second timeout and asserts that it equals the name the step expects.

Go back to the same example under the new lines. Activation queues "Activation" and then the stray "Checklist". The activation step takes "Activation", which matches. The check step takes the stray "Checklist", which still matches, but it leaves the check's own "Checklist" in the queue. The run step then takes that leftover "Checklist" where it expects "Update", and fails there with both names in the message. So the stray event is caught one step late, but caught, and the message names it. Under the reset event it would never have surfaced.

That leaves one gap: an extra end event after the last step of a test is still never seen. I close it with a short check at the end of each sequence. It tries to take one more name for a second and fails if it gets one. A second is short enough not to slow the suite much, and long enough for a duplicate raised right after the real end. In the first test this check comes after the abort assertions. In the loader test it comes right after the inactive-subscriptions poll. That is the point where any second `OnEndLoading` from `Load` would have arrived, and it comes before `LoadLocalAsync`, whose events I do not want to presume.

I considered keeping the reset event and adding a field that records which handler last fired. A latch would still swallow a duplicate that arrives between the wait and the reset. A queue keeps every signal, so counting and identity come together. I also considered one event per kind. That tells kinds apart, but it still collapses duplicates, and it would need more fields for the same result.

The second weakness is in the polls. `SpinWait.SpinUntil` returns a bool, and three of the four calls discard it. Only `Logged` passes its result on to an assertion. Take the loader test as an example. If the inactive-subscriptions event never arrives, the poll simply times out. The next line's `found.Single(...)` for the local event then runs, and the later `Single` for the inactive event throws "Sequence contains no matching element". That reads as a problem with the query, not as an event that never came. For the progress polls, a timeout leads to a mismatch in the sorted counters. That is at least shown, but nothing says the counters were still being waited for.

I add a small helper that polls a condition for ten seconds and asserts on the result, with a description in the message. The progress polls become "four progress counters" and "three progress counters", keeping `== 4` and `>= 3` exactly as they are. The loader poll becomes "the inactive-subscriptions event". The conditions and the ten-second limit stay the same. Only a timeout now fails at the poll instead of one line later. `Logged` already passes its result on to an assertion, so I leave it alone.

The abort step keeps its order: `RunUpdate`, then `CancelAsync`, then the wait. The comment says the end event still fires after a cancel, and the new wait expects "Update" there, which holds the model to that. The later assertions on the abort log entry and on fewer than three March pages are untouched.

Nothing else in the test changes. The `activation` result is still captured in the activation handler before its name is queued, so it is set by the time `Wait` takes the name; the collection's take is a synchronisation point. The order of operations, the served pages, and every existing assertion stay as they are. `ManualResetEventSlim` is no longer used. `System.Threading` is still needed for `SpinWait` and `CancellationToken`, and `Func` comes from `System`.

The header comment at the top of the file describes the tests as blocking on one reset event. That becomes false, so I rewrite it: each end event queues its name, each step checks it gets its own, and polls fail where they time out. The doc comment on `Wait` changes in the same way. It still notes that steps must run one at a time, since the queue is shared across a test's steps.

If any operation really does raise an extra or a foreign end event, these tests will now fail where they used to pass. That is the intended sharpening. The failure message names both the expected and the received event, so the cause is plain.

@@ -2,9 +2,10 @@
  * Drives the subscription models and the loader against the web service and the local check list
  * server. Each test gets a fresh license GUID, so the paid orders it adds are its own, and uses as
  * its drive a single-letter folder at the file system root that did not yet exist, deleted
- * afterwards. The models work on background workers and report through events. The tests block on
- * one reset event between steps, and poll for progress counters and log entries that can arrive
- * after the end event.
+ * afterwards. The models work on background workers and report through events. Each end event
+ * adds its own name to a queue, and each step takes the next name and checks that it is the one
+ * the step ends with. The tests poll for progress counters and log entries that can arrive after
+ * the end event, and fail at the poll if they do not arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,13 +72,34 @@
         }
 
         /// <summary>
-        /// All end events set this same event, so it is reset after each wait to ready it for the
-        /// next step, which means steps must run one at a time.
-        /// </summary>
-        private static void Wait(ManualResetEventSlim done)
-        {
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "timed out");
-            done.Reset();
+        /// Takes the next end event's name from the queue and checks that it is the one the step
+        /// ends with. Every end event is queued, so one raised twice, one of another kind, or one
+        /// left over from an earlier step fails the step rather than passing it; steps must still
+        /// run one at a time.
+        /// </summary>
+        private static void Wait(BlockingCollection<string> ends, string expected)
+        {
+            Assert.True(ends.TryTake(out string end, TimeSpan.FromSeconds(60)), "timed out waiting for " + expected);
+            Assert.Equal(expected, end);
+        }
+
+        /// <summary>
+        /// Checks that no end event follows the last step within a second, so that one raised
+        /// twice at the end of a test is not missed.
+        /// </summary>
+        private static void NoMoreEnds(BlockingCollection<string> ends)
+        {
+            Assert.False(ends.TryTake(out string extra, TimeSpan.FromSeconds(1)), "unexpected end event " + extra);
+        }
+
+        /// <summary>
+        /// Polls for something that can arrive after the end event and fails here, naming it, if
+        /// it has not arrived within ten seconds, rather than leaving a later check to fail on
+        /// what is missing.
+        /// </summary>
+        private static void Poll(Func<bool> condition, string what)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)), "timed out waiting for " + what);
         }
 
         /// <summary>
@@ -100,16 +122,16 @@
             WebService.AddPaidOrder(Order(601));
             // The model starts from the order info the web service returns for order 601.
             var model = new SubscriptionModel(_license, "", Service.Redbook, PriceRegion.Ont, welderiaWCFServiceClient.OrderInfo(_license, 601));
-            var done = new ManualResetEventSlim();
+            var ends = new BlockingCollection<string>();
             object activation = null;
-            model.OnEndActivation += e => { activation = e.Result; done.Set(); };
-            model.OnEndLoadChecklist += e => done.Set();
-            model.OnEndRunUpdate += e => done.Set();
+            model.OnEndActivation += e => { activation = e.Result; ends.Add("Activation"); };
+            model.OnEndLoadChecklist += e => ends.Add("Checklist");
+            model.OnEndRunUpdate += e => ends.Add("Update");
             var progress = new ConcurrentQueue<int>();
             model.OnProgressRunUpdate += e => progress.Enqueue(e.Counter);
 
             model.Activate(_drive, "MID-9");
-            Wait(done);
+            Wait(ends, "Activation");
             // Activation succeeds, records the machine ID on the order, and creates the database
             // under the drive's welderia/Redbook/Ont folder.
             Assert.Equal(true, activation);
@@ -125,14 +147,14 @@
             // four pending items.
             ServePages(new DateTime(2011, 1, 19), "100", "200", "300");
             model.UpdateCheck();
-            Wait(done);
+            Wait(ends, "Checklist");
             Assert.Equal(new[] { "050", "100", "200", "300" }, model.PendingUpdateItems.Select(i => i.PageNumber).OrderBy(p => p));
 
             model.RunUpdate();
-            Wait(done);
+            Wait(ends, "Update");
             // Progress events can arrive after the end event and in any order, so the test polls
             // for all four and sorts the counters.
-            SpinWait.SpinUntil(() => progress.Count == 4, TimeSpan.FromSeconds(10));
+            Poll(() => progress.Count == 4, "four progress counters");
             Assert.Equal(new[] { 1, 2, 3, 4 }, progress.OrderBy(c => c));
             // 050 is gone from the pages, leaving the three downloaded ones.
             Assert.Equal(3, core.Database.Pages().Count);
@@ -145,7 +167,7 @@
             // A second check and run report each page once.
             ServePages(new DateTime(2011, 2, 19), "100", "200", "300");
             model.UpdateCheck();
-            Wait(done);
+            Wait(ends, "Checklist");
             // February dates differ from the stored January ones, so each of the three pages is
             // pending once.
             Assert.Equal(3, model.PendingUpdateItems.Count);
@@ -153,20 +175,22 @@
             // alone.
             while (progress.TryDequeue(out _)) { }
             model.RunUpdate();
-            Wait(done);
-            SpinWait.SpinUntil(() => progress.Count >= 3, TimeSpan.FromSeconds(10));
+            Wait(ends, "Update");
+            Poll(() => progress.Count >= 3, "three progress counters");
             Assert.Equal(new[] { 1, 2, 3 }, progress.OrderBy(c => c));
 
             ServePages(new DateTime(2011, 3, 19), "100", "200", "300");
             model.UpdateCheck();
-            Wait(done);
+            Wait(ends, "Checklist");
             model.RunUpdate();
             // Cancelling right after the run starts stops it part way; the end event still fires,
             // the abort is logged, and fewer than three pages carry March dates.
             model.Sync.UpdateBackgroundWorker.CancelAsync();
-            Wait(done);
+            Wait(ends, "Update");
             Assert.True(Logged("Running update was aborted by user."));
             Assert.True(core.Database.Pages().Count(p => p.FileDate.Month == 3) < 3);
+            // The aborted run ends once, and no step's end event is raised a second time.
+            NoMoreEnds(ends);
         }
 
         [Fact]
@@ -203,13 +227,15 @@
                 WebService.AddPaidOrder(Order(603));
                 // License is static on the loader, and the inactive order 603 is found under it.
                 SubscriptionModelLoader.License = _license;
-                var done = new ManualResetEventSlim();
-                loader.OnEndLoading += e => done.Set();
+                var ends = new BlockingCollection<string>();
+                loader.OnEndLoading += e => ends.Add("Loading");
                 loader.Load();
-                Wait(done);
+                Wait(ends, "Loading");
                 // The inactive-subscriptions event can follow the end event, so the test polls for
                 // it.
-                SpinWait.SpinUntil(() => found.Any(e => e.Flag == SubscriptionModelLoader.LoadFlag.LoadingInactiveSubscriptions), TimeSpan.FromSeconds(10));
+                Poll(() => found.Any(e => e.Flag == SubscriptionModelLoader.LoadFlag.LoadingInactiveSubscriptions), "the inactive-subscriptions event");
+                // The load ends once.
+                NoMoreEnds(ends);
                 // The local event without an alert carries the model read from the drive: order
                 // 602, Goldbook, French.
                 SubscriptionModel local = found.Single(e => e.Flag == SubscriptionModelLoader.LoadFlag.LoadingLocalSubscriptions && e.Alert == null).Subscription;
